The password dialog is translated at runtime: every caption goes through ThisAddIn.str. The layout, though, is fixed for the Dutch texts. The OK and cancel buttons are 75×23 at hard-coded positions, the prompt label grows freely to the right, and the dialog is locked at 264×110. A longer translation gets its button captions cut off, and the prompt can run past the right edge of the dialog.

The dialog should adapt to whatever text it receives:
- the prompt wraps within the dialog's width,
- the buttons widen to fit their captions, stay right-aligned and never overlap,
- the dialog grows to fit its contents.

Tab order and the Enter/Escape behaviour must stay as they are.

The dialog builds its four controls in InitializeComponent and places each one by absolute coordinates. The label sits at (12, 15), the text box at (12, 35), OK at (92, 72) and cancel at (173, 72). The client area is fixed at 264 by 110 and the border style is FixedDialog. The captions are not literals. They come from ThisAddIn.str, so the text is only known at runtime and depends on the active language. That is where the layout and the content stop agreeing.

The cause of the defect is the mix of AutoSize and fixed geometry. labelPw has AutoSize set to true and no upper bound, so a longer prompt simply gets wider. Beyond 252 pixels from its left edge it disappears under the dialog border, because the form cannot grow. The buttons are the reverse case. They have no AutoSize, only a fixed 75×23 Size, so a longer caption is clipped inside the button. If I made the buttons AutoSize on their own, the OK button would grow to the right into the cancel button, because both left edges are fixed. So the fix has to be the layout, not just button sizing.

The code points at two ways to solve this. One is to compute positions by hand after the texts are set: measure the buttons, shift OK to the left of cancel, and adjust ClientSize. That puts arithmetic inside InitializeComponent, which nobody should have to maintain. The other is to let WinForms do the layout with its standard containers. I choose the latter.

A single-column TableLayoutPanel holds the label, the text box and a row for the buttons. The buttons sit in a FlowLayoutPanel with FlowDirection RightToLeft, so they stay right-aligned. The first control added, buttonCancel, ends up rightmost, and buttonOK lands to its left however wide either one becomes. The form itself gets AutoSize with GrowAndShrink, so it follows the size of the table. All of this uses only System.Windows.Forms and System.Drawing, which the file already uses throughout.

For the label I set a MaximumSize of 236 wide and 0 high. 236 is exactly the width of textBoxPw, so a long prompt now wraps onto a second line instead of overflowing, and the table row grows with it. The text box keeps its Size of 236×20 and is anchored left and right, so it probably sets the column's minimum width and fills the column if a button row happens to be wider. The buttons get AutoSize with a MinimumSize of 75×23. With the current Dutch texts they look as they do today, and only longer translations make them wider. The absolute Location lines of the four original controls disappear, because the containers now place them.

Take an example. Suppose a translation of "Annuleren" needs about 110 pixels. Today buttonCancel stays 75 wide at x=173 and the text is cut off. With the new layout buttonCancel becomes at least 110 wide and buttonOK moves left within the flow panel. If the two buttons together are wider than 236, the column and the form widen instead of the buttons overlapping. The second example is a prompt twice as long as "Vul wachwoord in :". Today it disappears past the right edge. Now it wraps onto two lines, and the text box and buttons move down by the extra height.

Tab order needs care now that there are nested containers. The table gets TabIndex 0 on the form. Inside the table, textBoxPw keeps TabIndex 0, the flow panel gets 1 and labelPw keeps 3. Inside the flow panel buttonOK keeps 1 and buttonCancel keeps 2. Focus still starts in the password box, then goes to OK, then to cancel. AcceptButton and CancelButton remain bound to the same buttons. buttonOK's Enabled = false, its Click handler and buttonCancel's DialogResult.Cancel all stay in place. The flow panel gets WrapContents false, so the buttons never stack on top of each other.

The Suspend/Resume discipline has to cover the new containers too. Both get SuspendLayout next to the form's, and before the form's ResumeLayout both get ResumeLayout(false) followed by PerformLayout, with the inner flow panel first. The two new fields go next to the existing declarations. The existing field names stay the same, because PasswordDlg.cs refers to them. ReportPane only creates the dialog with new PasswordDlg(), so nothing changes for that caller.

One point of attention is the spacing. Previously the dialog had a margin of 12 pixels on the left and roughly the same at the bottom. The table now sits at (9, 9), and the default cell margin of 3 brings the controls back to about 12. The form gets a Padding of 9 on the right and bottom so the autosized form keeps some room on that side as well. The text box gets a larger bottom margin so the gap above the buttons stays roughly what it was. ClientSize remains as the initial value. With AutoSize it will probably be overridden by the preferred size.

To verify, the dialog should be opened in every supported language, and in each one both captions and the prompt should be fully visible. Tab should go from the password field to OK to cancel. Enter should do nothing while the field is empty and confirm once it has text. Escape should close with Cancel. The dialog should also be tried at a higher DPI setting, because AutoScaleMode Font now scales the minimum sizes along with the rest.

@@ -19,21 +19,44 @@
             this.textBoxPw = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.tableLayoutPw = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutPw.SuspendLayout();
+            this.flowLayoutButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPw
+            // 
+            this.tableLayoutPw.AutoSize = true;
+            this.tableLayoutPw.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPw.ColumnCount = 1;
+            this.tableLayoutPw.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPw.Controls.Add(this.labelPw, 0, 0);
+            this.tableLayoutPw.Controls.Add(this.textBoxPw, 0, 1);
+            this.tableLayoutPw.Controls.Add(this.flowLayoutButtons, 0, 2);
+            this.tableLayoutPw.Location = new System.Drawing.Point(9, 9);
+            this.tableLayoutPw.Name = "tableLayoutPw";
+            this.tableLayoutPw.RowCount = 3;
+            this.tableLayoutPw.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPw.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPw.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPw.TabIndex = 0;
             // 
             // labelPw
             // 
             this.labelPw.AutoSize = true;
             this.labelPw.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelPw.ForeColor = System.Drawing.Color.Blue;
-            this.labelPw.Location = new System.Drawing.Point(12, 15);
+            this.labelPw.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelPw.MaximumSize = new System.Drawing.Size(236, 0);
             this.labelPw.Name = "labelPw";
             this.labelPw.TabIndex = 3;
             this.labelPw.Text = ThisAddIn.str("Vul wachwoord in :");
             // 
             // textBoxPw
             // 
-            this.textBoxPw.Location = new System.Drawing.Point(12, 35);
+            this.textBoxPw.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxPw.Margin = new System.Windows.Forms.Padding(3, 3, 3, 14);
             this.textBoxPw.Name = "textBoxPw";
             this.textBoxPw.Size = new System.Drawing.Size(236, 20);
             this.textBoxPw.TabIndex = 0;
@@ -45,7 +68,8 @@
             this.buttonOK.Enabled = false;
             this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.buttonOK.ForeColor = System.Drawing.Color.Blue;
-            this.buttonOK.Location = new System.Drawing.Point(92, 72);
+            this.buttonOK.AutoSize = true;
+            this.buttonOK.MinimumSize = new System.Drawing.Size(75, 23);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -58,25 +82,39 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.buttonCancel.ForeColor = System.Drawing.Color.Blue;
-            this.buttonCancel.Location = new System.Drawing.Point(173, 72);
+            this.buttonCancel.AutoSize = true;
+            this.buttonCancel.MinimumSize = new System.Drawing.Size(75, 23);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = ThisAddIn.str("Annuleren");
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // flowLayoutButtons
+            // 
+            this.flowLayoutButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutButtons.AutoSize = true;
+            this.flowLayoutButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutButtons.Controls.Add(this.buttonCancel);
+            this.flowLayoutButtons.Controls.Add(this.buttonOK);
+            this.flowLayoutButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flowLayoutButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flowLayoutButtons.Name = "flowLayoutButtons";
+            this.flowLayoutButtons.TabIndex = 1;
+            this.flowLayoutButtons.WrapContents = false;
+            // 
             // PasswordDlg
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.FromArgb(227, 239, 255);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(264, 110);
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.textBoxPw);
-            this.Controls.Add(this.labelPw);
+            this.Controls.Add(this.tableLayoutPw);
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 9, 9);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,6 +123,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = ThisAddIn.str("Vergrendelen");
+            this.flowLayoutButtons.ResumeLayout(false);
+            this.flowLayoutButtons.PerformLayout();
+            this.tableLayoutPw.ResumeLayout(false);
+            this.tableLayoutPw.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -93,5 +135,7 @@
         private System.Windows.Forms.TextBox textBoxPw;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPw;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutButtons;
     }
 }
